When a 5.x SunOne connection with no default naming attribute is migrated, the blank value is carried into the new connection and takes the place of the connector's own uid default. The migrated connection can then end up with no usable default naming attribute, although a newly created one would have uid. Migration should leave the new connector's default in force when the old setting is missing, empty or only white space. An attribute that was filled in must still be carried over exactly as it was.

The entry for default-naming-attribute is a SimpleConnectionParamterConverter<String> with two lambdas. The first reads DefaultNamingAttribute from the 5.x SunOne helper, and the second assigns whatever it receives to DefaultNamingAttribute.Value on the new LDAP helper. Nothing in between looks at the value. The comment where the new helper is created says that its constructor sets descriptor defaults, uid among them, before Bind attaches the output collection. So a sensible default is already in place before any converter runs, and an unconditional assignment can only replace it.

That is right when the old connection names an attribute and wrong when it does not. For a setting that was never filled in, the 5.x helper probably returns null or an empty string, and I should confirm which. Either way, the old blank is an absence of a choice, not a decision to have no naming attribute. If the old value is an empty string, the present setter assigns an empty string over uid. If the old value is "cn", it assigns "cn", which is what the user wants.

I want the setter to skip the assignment when the value is blank. The obvious alternative is to write "uid" explicitly in that case, but that would repeat in the migration code a default that belongs to the connector, and the two could drift apart. Leaving the map entry out for blank values is another option, but it would mean reading the old setting while the map is being built, and anything that looks the entry up by key would find it missing. With the check inside the setter, the getter stays as it is, the key is always present, and the decision is taken when the value arrives.

I count null, the empty string and white space as blank, since none of them can name an LDAP attribute. A small private static method, IsBlankSetting, carries that test, so the lambda reads as a plain condition. It checks for null before calling Trim, so a missing value is safe. The trimmed text is used only for the test: "cn" still arrives as "cn", and a value with stray spaces around a real name is passed on untouched. Cleaning such names up would be a different change in behaviour, and I leave it alone.

With the new setter, null, "" and "  " all lead to no assignment, so uid remains, while "cn" and "uid" are assigned as before. This relies on an unwritten setting still resolving to the descriptor default once the helper is bound. The comment about the constructor points that way, but it is worth checking against an empty output collection. I also extend that comment to say that a written blank replaces a default, because that is the trap the next person adding an entry could fall into.

A test should build the map from a 5.x input without a default naming attribute, run the default-naming-attribute converter and expect the new helper to report uid. The same test with an empty string and with spaces should give the same result. A further case with "cn" should expect exactly "cn", so that the check cannot swallow real values. Callers create the converter with new SunOneParametersConverter(), and that keeps working because no constructor is introduced.

@@ -12,6 +12,13 @@
 {
 	class SunOneParametersConverter  : ConnectionParametersConverter
 	{
+		// Tells whether a 5.x text setting carries no value: missing, empty or only white space.
+		// Trimming serves the test alone; callers pass the original text on unchanged.
+		private static bool IsBlankSetting(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		public override void CreateConverters(Torritix.QuickConnect.UnifiedConnectorModel.IConnectionParameterCollection input, Torritix.QuickConnect.UnifiedConnectorModel.IConnectionParameterCollection output, IDictionary<string, IConnectionParameterConverter> result)
 		{
 			var sunOneConInfo5x = new SunOne.ConnectionInfoHelper5x(input);
@@ -19,7 +26,9 @@
 			// it.
 			var oldGenericLDAPConInfo5x = new GenericLDAP.GenericLDAPConnectionInfoHelper5x(input);
 			// Constructing the SunOneConnector helper sets its descriptor defaults (uid,
-			// SimpleBind, paging off) before Bind attaches the output collection.
+			// SimpleBind, paging off) before Bind attaches the output collection. A converter that
+			// writes a blank value replaces such a default, so a setting that has one must be
+			// written only when the 5.x connection really supplies it.
 			var sunOneConInfo = new Torritix.QuickConnect.Connectors.SunOneConnector.ConnectionInfoHelper().Bind(output);
 
 			result["server"] = new SimpleConnectionParamterConverter<String>(() => sunOneConInfo5x.Server,
@@ -47,7 +56,15 @@
 																);
 
 			result["default-naming-attribute"] = new SimpleConnectionParamterConverter<String>(() => sunOneConInfo5x.DefaultNamingAttribute,
-																		v => sunOneConInfo.LdapConnectionInfoHelper.DefaultNamingAttribute.Value = v
+																		v =>
+																		{
+																			// Without a 5.x value the uid default of the new
+																			// connector stays in force.
+																			if (!IsBlankSetting(v))
+																			{
+																				sunOneConInfo.LdapConnectionInfoHelper.DefaultNamingAttribute.Value = v;
+																			}
+																		}
 																);
 
 			// Naming attributes convert as a whole: the converter receives the old generic LDAP
